When a lane definition receives a null or non-boolean value for one of its four IsNature flags, the resulting exception does not say which flag was being set. Leave a diagnostic record identifying the flag, the index and what arrived instead, so bad data can be traced. Accepted values and the exceptions thrown must stay as they are.

SetValue stores each of the four IsNature flags by matching the index and casting the incoming object straight to bool. As the comment above those lines says, null gives a NullReferenceException and any other type gives an InvalidCastException. Since all four casts have the same target type, neither exception tells the flags apart: at best I learn that something was not a bool. The index, which would settle it, is lost as well, and without line numbers the stack only points at SetValue.

I want the record written at the moment of the failed cast, where flag, index and value are all at hand. One small private helper, UnboxFlag, serves all four lines: it checks whether the value is a bool, writes a trace error if not, and then performs the same cast. I considered throwing a new exception with a fuller message, but that would either change the exception type for null or mean raising NullReferenceException by hand, and callers probably handle whatever arrives today. Returning false for a bad value would be worse, because that result means nobody claimed the index. Trace comes with the platform, so only a using directive is needed.

Take a boxed int 1 arriving at the index that IsNatureFinish matches, and suppose that index is 7. Today the cast throws InvalidCastException and nothing names the flag. With the helper, the trace first receives "LaneDefinition.IsNatureFinish: index 7 carries System.Int32 instead of a boxed bool.", then the same exception type follows. For null the text says "null" in place of the type name and NullReferenceException still follows. A boxed true is stored as before and writes nothing.

The record holds the type and not the value, which is enough to spot a wrong payload and keeps data out of the log. The exception's stack gains one frame, for the helper. A test should attach a trace listener and check, for each flag, that null and a boxed int each produce one error with the right flag name and keep their exception type, that the field is left untouched, and that true and false pass silently.

@@ -7,6 +7,7 @@
  * stops at the first match. The class overrides SetValue but not GetValue, so indexed reads are
  * handled by the base alone.
  */
+using System.Diagnostics;
 using Welletec.Polynom.Api.Metadata.Metas;
 using Welletec.Polynom.Api.Metadata;
 using Welletec.Polynom.Api.Metadata.Meta;
@@ -168,14 +169,26 @@
             // Unboxing into a bool field throws NullReferenceException on null and
             // InvalidCastException on any other type, so a matched flag index must carry a boxed
             // bool.
-            if (Meta.LaneDefinition.IsNatureInitiation.Match(index)) { _isNatureInitiation = (bool)value; return true; }
-            if (Meta.LaneDefinition.IsNatureExecution.Match(index)) { _isNatureExecution = (bool)value; return true; }
-            if (Meta.LaneDefinition.IsNatureApproving.Match(index)) { _isNatureApproving = (bool)value; return true; }
-            if (Meta.LaneDefinition.IsNatureFinish.Match(index)) { _isNatureFinish = (bool)value; return true; }
+            if (Meta.LaneDefinition.IsNatureInitiation.Match(index)) { _isNatureInitiation = UnboxFlag(index, value, nameof(IsNatureInitiation)); return true; }
+            if (Meta.LaneDefinition.IsNatureExecution.Match(index)) { _isNatureExecution = UnboxFlag(index, value, nameof(IsNatureExecution)); return true; }
+            if (Meta.LaneDefinition.IsNatureApproving.Match(index)) { _isNatureApproving = UnboxFlag(index, value, nameof(IsNatureApproving)); return true; }
+            if (Meta.LaneDefinition.IsNatureFinish.Match(index)) { _isNatureFinish = UnboxFlag(index, value, nameof(IsNatureFinish)); return true; }
 
             // Reached when neither the base nor any of the eight descriptors claims the index; the
             // value is then not stored anywhere.
             return false;
+        }
+
+        // All four flags unbox to the same type, so the exception alone cannot tell them apart; the
+        // trace names the flag before the cast throws.
+        private static bool UnboxFlag(byte index, object value, string flagName)
+        {
+            if (!(value is bool))
+            {
+                Trace.TraceError("LaneDefinition.{0}: index {1} carries {2} instead of a boxed bool.",
+                    flagName, index, value == null ? "null" : value.GetType().FullName);
+            }
+            return (bool)value;
         }
 
         #endregion
